Once a user has dragged the crystal preview round, there is no way back to the orientation it opened with. Only dragging changes the rotation, and finding the starting view again by hand is guesswork.

Let the user restore the starting orientation by double-clicking the preview with the primary mouse button, or by picking a "Reset View" entry at the end of the crystal menu. Code that hosts the control should be able to ask for the same thing. A reset during a drag must hold, not be undone by the next mouse move. If no crystal loads, the menu should still not open.

The control keeps its orientation in `_rotation`, which starts as `RotationF.Empty` and, by its own comment, changes only while a drag is in progress. A press takes a snapshot of it, each move sets the rotation to that snapshot plus the rotation from the start point to the cursor, and mouse up clears the snapshot. Nothing in that cycle leads back to the empty rotation, so the opening view is lost after the first real drag.

Undoing a drag by hand is harder than it sounds. Each new drag starts from wherever the last one ended, so after a few of them the user has to guess a movement that cancels the whole sum. The starting value is a known constant, though, so the control can simply go back to it. I don't need to record a separate home orientation, because the field initialiser already says what it is.

The part that needs care is the snapshot. If I only assign `RotationF.Empty` to `_rotation` while a snapshot is still valid, the next mouse move rebuilds the rotation from that old snapshot and the reset vanishes. So `ResetRotation` also sets `_rotationCache` to `RotationF.Unset`, the state the field's comment defines as no active drag. This matters for the double click itself: the second press may well arrive as an ordinary mouse down before the double click is raised, leaving a fresh snapshot of the turned view. If a platform raises them the other way round, the press snapshots the empty rotation, which is harmless.

Take a preview whose rotation is R after some dragging. Today a double click is just two presses and releases: each press snapshots R, each release clears it, and with the cursor held still the view stays at R. With the new handler it ends at `RotationF.Empty`. Now take a drag in progress with snapshot R and drag rotation r. Resetting only the visible rotation would give `RotationF.Empty` for a moment and then R + r on the next move. Clearing the snapshot as well keeps it at `RotationF.Empty`, and the user has to press again to start turning.

I considered restarting the drag from the reset view instead of ending it, but that also means moving the start point to the current cursor position, which a call from host code does not supply. Ending the drag is simpler and easy to explain. I also considered easing back to the start. The grid and colour have animated values, but I would have to check that a rotation can be animated the same way, and an immediate reset already meets the need.

A double click is quick but hard to discover, so the menu behind the "Crystal" button gets a "Reset View" item after a separator. I add both inside the existing check that the menu has items. Added before it, they would make the count positive even when no crystal loads, and the user would get a menu holding nothing but a reset. As it is, that case still shows no menu. A host that hides the button still has the double click and the public method.

The double click responds only to `MouseButtons.Primary`, so a double click with another button does nothing new. The handler does not test whether the cursor is over the floating button; the base control probably deals with clicks there, but that still has to be checked by hand. The comment on `_rotation` would become false, so it needs new wording, and the summary at the top should mention the reset beside the drag it interrupts.

A test should turn the control, call `ResetRotation`, and expect `CrystalTransform` to equal its value from before the drag, with bounds and perspective unchanged. A second should press, move, reset and move again without releasing, and expect the starting transform to hold. A third should raise a double click with the secondary button and expect the turned view to stay.

@@ -3,7 +3,9 @@
  * floating "Crystal" button that opens a menu of every crystal that loads. A mouse press records
  * the start point and a snapshot of the rotation. While that snapshot is valid, each mouse move
  * sets the rotation to the snapshot plus the rotation from the start point to the cursor, and
- * mouse up clears the snapshot. The draw handler turns the rotation, inner bounds and perspective
+ * mouse up clears the snapshot. A double click with the primary button, the "Reset View" menu item
+ * and ResetRotation all return to the starting rotation and clear the snapshot, which ends any
+ * drag in progress. The draw handler turns the rotation, inner bounds and perspective
  * into CrystalTransform, then draws the grid and the transformed crystal using their animated
  * opacity and colour.
  */
@@ -37,7 +39,8 @@
     Crystal _crystal;
     PointF _mouseDown;
     /// <summary>
-    /// The rotation currently shown; it starts empty and changes only while a drag is in progress.
+    /// The rotation currently shown; it starts empty, changes while a drag is in progress and
+    /// becomes empty again when the view is reset.
     /// </summary>
     RotationF _rotation = RotationF.Empty;
     /// <summary>
@@ -93,6 +96,7 @@
       MouseDown += OnMouseDown;
       MouseMove += OnMouseMove;
       MouseLeave += OnMouseLeave;
+      MouseDoubleClick += OnMouseDoubleClick;
     }
 
     public bool ShowCrystalButton
@@ -170,6 +174,25 @@
         _crystal = value;
         Invalidate();
       }
+    }
+
+    /// <summary>
+    /// Puts the crystal back in the orientation it had when the control was created.
+    /// A drag in progress ends; the mouse has to be pressed again to continue rotating.
+    /// </summary>
+    public void ResetRotation()
+    {
+      _rotation = RotationF.Empty;
+      // A snapshot left in place would let the next mouse move bring the old rotation back.
+      _rotationCache = RotationF.Unset;
+      Invalidate();
+    }
+
+    void OnMouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // The second press may already have started a new drag; resetting ends that as well.
+      if (e.Buttons == MouseButtons.Primary)
+        ResetRotation();
     }
 
     Response CrystalButtonOnClick(FloatingButton floatingButton, MouseEventArgs mouseEventArgs)
@@ -193,8 +216,21 @@
         }
       }
 
+      // The reset item is only added below actual crystals, so that a menu without any crystals
+      // stays empty and is not shown.
       if (menu.Items.Count > 0)
+      {
+        var reset = new ButtonMenuItem
+        {
+          Text = "Reset View",
+          ToolTip = "Turn the crystal back to its starting orientation"
+        };
+        reset.Click += (s, a) => ResetRotation();
+
+        menu.Items.Add(new SeparatorMenuItem());
+        menu.Items.Add(reset);
         menu.Show(this);
+      }
 
       return Response.Handled;
     }
